Switching language while an earlier choice is still loading mixes the two. Text from the abandoned language ends up in the current one, and listeners are told to refresh while the text is incomplete. Even a single switch blanks every lookup to the missing-text string until the new files arrive, and a malformed file stops the load without any notification.

A switch should take effect as a whole. The previous text should stay available until the new language is ready, only the latest choice should be applied and announced, and an unparseable file should be logged and skipped like a missing one.

The heart of the problem is that LoadLocalizationFiles writes straight into the _localizedText field while it is still working. It puts an empty dictionary there before its first yield, then adds entries file by file across several frames or several web requests. Anything that reads or replaces the field in the meantime sees a half-finished language. SetLanguage starts a fresh coroutine on every call and does nothing about one that is already running, so two loads can be alive together and share that single field.

The overlap gives plainly wrong text. Say a WebGL player picks Russian and then English before either request has finished. Each coroutine replaces the field when it starts, so both now write into the dictionary created for English. If the English common file arrives first with menu_play as "Play", and the Russian one arrives after it with "Играть", the Russian coroutine removes the key and adds its own value. CurrentLang says English, yet a lookup of menu_play gives "Играть". With the new lines, the Russian load finds that it is out of date and ends without touching anything, and the lookup gives "Play" once English is complete.

The disk path is more orderly but not safe either. If a second SetLanguage arrives after the first load has read its common file and before it has read its countries file, the first coroutine resumes, puts its countries into the second language's new dictionary and raises TextLoaded. At that moment the dictionary holds only country names from the wrong language. Every listener that refreshes then gets "Localized text not found" for ordinary text, and has to wait for the second notification to recover.

Even a single switch with no overlap has a visible gap. With English loaded, menu_play gives "Play". Right after SetLanguage(Language.Russian) returns, the same lookup gives "Localized text not found", because the field already points at an empty dictionary. On the web that lasts as long as the request does. I want that lookup to keep giving "Play" until the Russian text is ready, and then to give the Russian value.

The remedy for all three is to build the language in a dictionary that is local to the coroutine and to assign it to _localizedText in one step, just before TextLoaded is raised. Readers then see either the whole previous language or the whole new one. Listeners can trust that a notification means finished text, since the assignment and the event happen with no yield between them.

The very first load needs care. Today a lookup made after SetLanguage but before any file arrives gives the missing-text string, because the empty dictionary is already in place. If I only assign at the end, the field is still null at that point and the same lookup throws. So the coroutine puts an empty dictionary in the field when there is none yet, and leaves an existing one alone. StartCoroutine runs the body up to its first yield before returning, so this is done by the time SetLanguage returns, as it is now.

For overlapping loads the obvious tool is to keep the Coroutine handle and call StopCoroutine. I prefer not to. A coroutine stopped while it waits on a WWW never reaches its reader.Dispose() line, and I do not want to depend on the engine cleaning up an abandoned iterator. Instead each load takes a number from a counter on the manager and compares it after its wait. A stale load wakes up, disposes its reader and leaves. The cost is that an abandoned request runs to its end, which is harmless.

Comparing the language with CurrentLang would avoid the counter, but it fails when someone goes from English to Russian and back to English quickly. The first English load would still look current, so two loads would finish and TextLoaded would be raised twice. A number that grows with every load has no such ambiguity. The check sits directly after the branch that waits, so one test covers both the web and the disk path, and there is no later yield in that pass of the loop where the answer could change.

The merging code exists three times, once for WebGL, once for Android and once for disk, and all three copies would need to target the local dictionary. The WebGL and Android branches do the same work, so I fold them under one condition. Each remaining branch then has one task, which is to produce the file's text or leave it null. The "Cannot find file!" error is logged in one place, and the merge lives in one method. Assigning through the indexer replaces the check, Remove and Add sequence with the same result: a later item overrides an earlier one, and the countries file still overrides the common file.

Publishing at the end raises the stakes for a file that cannot be parsed. JsonUtility.FromJson throws an ArgumentException on malformed text, and reading items from a null result throws too. Today that kills the coroutine after the common entries are already in the field, so they survive although TextLoaded is never raised. If I kept the throw, a broken countries file would also discard the good common file, and CurrentLang would name a language that never appears. So an unparseable file is logged by name and skipped, the same treatment that a missing file gets, and the load goes on to finish.

I keep the catch narrow. It surrounds only the parse, so an exception from the merge itself, such as one for a null key, is not swallowed. An I/O failure from File.ReadAllText after File.Exists has succeeded still ends the coroutine as it does now, with the difference that the previous text stays in use. That seems acceptable for an unusual case, and better than half a language.

Some differences are visible to callers. Lookups during a switch give the previous language rather than the missing-text string. An overtaken load no longer raises TextLoaded, so two quick switches normally produce one notification instead of two, and the overtaken load no longer logs a missing file that it finds after losing its turn. A malformed file now leads to a notification where there was none. Listeners that only refresh their text are probably better off in each case, but anything that counts notifications per SetLanguage call would have to be checked.

CurrentLang still changes immediately in SetLanguage, and the PlayerPrefs entry is still written there with the same key and value. That means CurrentLang can name a language whose text is not in use yet. Delaying it until publication would alter what a settings screen reads right after making a choice, so I leave the timing alone and say so in the property's comment. The comments that describe when the dictionary is replaced and when TextLoaded is raised need to match the new behaviour as well.

A play-mode test should pin the overlap first: call SetLanguage twice in a row, wait, and check that TextLoaded fires once, that shared keys carry the second language's values, and that a key present only in the first language gives the missing-text string. A second should load one language, start another and check that a lookup still gives the old value until the event arrives. A third should pair a good common file with a truncated countries file and check that the common text is there and the event is raised. A lookup during the very first load should still give the missing-text string.

@@ -2,7 +2,8 @@
  * Keeps one persistent localization manager that loads key/value text for a chosen language and
  * answers lookups by key. SetLanguage saves the choice in PlayerPrefs and starts a coroutine that
  * reads a common text file and a countries file from streaming assets, merges both into one
- * dictionary, then raises TextLoaded so listeners can refresh. On WebGL and Android the files are
+ * dictionary, puts it into use in one step, then raises TextLoaded so listeners can refresh. A
+ * newer load makes an older unfinished one give up. On WebGL and Android the files are
  * fetched with WWW; elsewhere they are read from disk after one frame. GetLocalizedValue reads a
  * dictionary that only exists once a load has started, so a language must be set before any
  * lookup.
@@ -39,14 +40,15 @@
         public static LocalizationManager Instance;
 
         /// <summary>
-        /// Replaced with a new dictionary on each load; a later file or item with the same key
-        /// overwrites the earlier value.
+        /// Text currently in use. Replaced as a whole when a load finishes, so it never holds a
+        /// mix of two languages; until then it keeps the previous language.
         /// </summary>
         private Dictionary<string, string> _localizedText;
         public delegate void TextLoader();
         /// <summary>
-        /// Raised once after both files for a language have been processed, even if one of them
-        /// failed to load.
+        /// Raised once after both files for a language have been processed and their text is in
+        /// use, even if one of them failed to load or parse. Not raised for a load that a newer
+        /// one has overtaken.
         /// </summary>
         public event TextLoader TextLoaded;
 
@@ -56,6 +58,16 @@
         /// </summary>
         private readonly string missingTextString = "Localized text not found";
 
+        /// <summary>
+        /// Number of the most recently started load. A load that finds a different number here
+        /// after waiting has been overtaken and must not publish its text.
+        /// </summary>
+        private int _loadId;
+
+        /// <summary>
+        /// The language chosen last. It changes at once, while its text comes into use only when
+        /// TextLoaded is raised.
+        /// </summary>
         public Language CurrentLang { get; private set; }
 
         void Awake()
@@ -82,9 +94,15 @@
         /// <param name="language">Язык</param>
         IEnumerator LoadLocalizationFiles(Language language)
         {
-            // A new dictionary is assigned before the first yield, so lookups made while loading
-            // return the missing-text string until their entries arrive.
-            _localizedText = new Dictionary<string, string>();
+            int loadId = ++_loadId;
+
+            // Only the very first load has no earlier text to show; an empty dictionary makes
+            // lookups return the missing-text string until that load finishes.
+            if (_localizedText == null)
+                _localizedText = new Dictionary<string, string>();
+
+            // Entries are collected here and put into use together once both files are done.
+            var loadedText = new Dictionary<string, string>();
             // Both names are built from a prefix, the language string and .json; the countries
             // file loads second and wins on shared keys.
             var commonFile = "localizedText_" + language.ToLangString() + ".json";
@@ -95,55 +113,20 @@
                 string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
 
 
+                // Stays null when the file cannot be read.
+                string dataAsJson = null;
+
                 //WebGL and Android Builds - Need to use WWW to read file
-                if (Application.platform == RuntimePlatform.WebGLPlayer)
+                if (Application.platform == RuntimePlatform.WebGLPlayer ||
+                    Application.platform == RuntimePlatform.Android)
                 {
                     WWW reader = new WWW(filePath);
                     // Yielding the WWW suspends the coroutine until the request completes.
                     yield return reader;
 
-                    // A file that fails to load is skipped and logged, as a missing file is below.
-                    if (!string.IsNullOrEmpty(reader.error))
-                    {
-                        Debug.LogError("Cannot find file!");
-                        reader.Dispose();
-                        continue;
-                    }
-                    string dataAsJson = reader.text;
+                    if (string.IsNullOrEmpty(reader.error))
+                        dataAsJson = reader.text;
                     reader.Dispose();
-                    LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-                    for (int i = 0; i < loadedData.items.Length; i++)
-                    {
-                        // Removing first lets a later entry replace an earlier one; Add alone
-                        // would throw on a duplicate key.
-                        if (_localizedText.ContainsKey(loadedData.items[i].key))
-                            _localizedText.Remove(loadedData.items[i].key);
-
-                        _localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-                    }
-                }
-                else if (Application.platform == RuntimePlatform.Android)
-                {
-                    WWW reader = new WWW(filePath);
-                    yield return reader;
-
-                    // A file that fails to load is skipped and logged, as a missing file is below.
-                    if (!string.IsNullOrEmpty(reader.error))
-                    {
-                        Debug.LogError("Cannot find file!");
-                        reader.Dispose();
-                        continue;
-                    }
-                    string dataAsJson = reader.text;
-                    reader.Dispose();
-                    LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-                    for (int i = 0; i < loadedData.items.Length; i++)
-                    {
-                        if (_localizedText.ContainsKey(loadedData.items[i].key))
-                            _localizedText.Remove(loadedData.items[i].key);
-
-                        _localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-                    }
                 }
                 else
                 {
@@ -151,32 +134,72 @@
                     // SetLanguage returns.
                     yield return null;
                     if (File.Exists(filePath))
-                    {
-                        string dataAsJson = File.ReadAllText(filePath);
-                        LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-                        for (int i = 0; i < loadedData.items.Length; i++)
-                        {
-                            if (_localizedText.ContainsKey(loadedData.items[i].key))
-                                _localizedText.Remove(loadedData.items[i].key);
-
-                            _localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("Cannot find file!");
-                    }
+                        dataAsJson = File.ReadAllText(filePath);
                 }
-            }
+
+                // Another load started during the wait, so this one leaves without publishing
+                // anything. Ending here rather than through StopCoroutine makes sure that the
+                // reader above is always disposed.
+                if (loadId != _loadId)
+                    yield break;
+
+                // A file that fails to load is logged and skipped.
+                if (dataAsJson == null)
+                {
+                    Debug.LogError("Cannot find file!");
+                    continue;
+                }
+
+                MergeItems(dataAsJson, fileName, loadedText);
+            }
+
+            // No yield separates these two lines, so listeners always see the complete text.
+            _localizedText = loadedText;
             TextLoaded?.Invoke();
         }
 
+        /// <summary>
+        /// Parses the text of one file and copies its items into the target dictionary; an item
+        /// whose key is already there replaces the earlier value. A file that cannot be parsed is
+        /// logged and leaves the target unchanged, so the rest of the language still loads.
+        /// </summary>
+        private void MergeItems(string dataAsJson, string fileName, Dictionary<string, string> target)
+        {
+            LocalizationData loadedData = null;
+            try
+            {
+                loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed JSON; loadedData stays null and is reported below.
+            }
+
+            if (loadedData == null || loadedData.items == null)
+            {
+                Debug.LogError("Cannot parse file " + fileName);
+                return;
+            }
+
+            foreach (LocalizationItem item in loadedData.items)
+            {
+                target[item.key] = item.value;
+            }
+        }
+
+        /// <summary>
+        /// Saves the choice and starts loading its text. Lookups keep answering in the previous
+        /// language until TextLoaded is raised; calling this again before then drops the
+        /// unfinished load.
+        /// </summary>
         public void SetLanguage(Language language)
         {
             CurrentLang = language;
             // Stores the enum's integer value under "lang", so reordering Language members changes
             // what a saved choice means.
             PlayerPrefs.SetInt("lang", (int)language);
+            // The new load takes the next load number, which tells any load still running to give
+            // up after its current wait.
             StartCoroutine(LoadLocalizationFiles(language));
         }
 
@@ -218,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks a key up in the text currently in use. During a language switch that is still
+        /// the previous language; during the first load every key counts as unknown.
+        /// </summary>
         public string GetLocalizedValue(string key)
         {
             // Starts as the missing-text string and is replaced only when the key exists; a null
